A gearbox type cannot give its own display text: asking a VeiculosCambios for its description fails with a NotImplementedException, although the record holds one. GetDescription should return the record's description. Lists and messages also need an optional form that puts the record's code in front, so that an operator can tell entries apart by number. Entries that carry no stored code, such as a "Selecione..." prompt, must never show a zero as if it were a code, and callers should be able to ask whether a record has one. Existing values, serialized data and the way records are created must stay as they are.

GetDescription on VeiculosCambios does nothing except throw a NotImplementedException. It is an override, so any code that holds the record through its base type and asks for a description gets that exception at run time, with nothing at compile time to warn about it. The class has a Descricao property right beside its ID, so the answer is already in the object. This is an unfinished member, not a deliberate refusal.

Returning Descricao settles the basic case, and I want the parameterless call to return exactly that, with no decoration. Code written against the base type most likely expects the plain name, and adding a number there would be a surprise. The form with the code is therefore something the caller asks for, through an overload that takes a bool. The override passes false to it, so there is one place that decides what the text looks like.

The awkward part is the ID. The constructor sets it to 0, and the vehicle form builds a list entry from a new object with only Descricao set to "Selecione...". That entry keeps ID 0. If the form with the code simply joined the two values, the prompt would read "0 - Selecione...", which presents a number that belongs to no record. The same goes for a gearbox type that somebody is still filling in and has not stored. So the code goes in front only when the ID differs from the one a new object starts with.

That starting value deserves a name, because two places now depend on it meaning the same thing: the constructor, which assigns it, and the check, which compares against it. I introduce IDSemRegistro with the value 0 and use it in both. The value itself does not change, which matters because the control class already compares an item ID with 0. The constant stays private, since callers have no need to know the number when they can ask the question instead.

The question itself becomes PossuiRegistro, which is true when the ID is not IDSemRegistro. I make it a method and not a property on purpose. The base class or its helpers probably walk the public properties of a record when they compare or store it, and a new public property could then turn up where only fields of the record belong. I have not confirmed that, but a method avoids the risk at no cost and sits naturally next to GetPK and SetPK. The name does not claim that the database has been consulted; it only reports on the ID the object holds, and its comment says so.

Some values make the difference concrete. Take a record with ID 3 and Descricao "Manual". At present GetDescription() throws. Afterwards it returns "Manual", and GetDescription(true) returns "3 - Manual". For the prompt, with ID 0 and Descricao "Selecione...", the present call throws as well, while both new forms return "Selecione..." with no number in front.

An empty description needs a decision too, because the constructor starts Descricao as an empty string and the setter accepts anything. For ID 7 with an empty Descricao, plain joining would give "7 - ", a dangling separator. I return only "7" in that case, which still identifies the entry. Without the code, the plain form hands back whatever Descricao holds, including an empty string or null. I do not replace it with a substitute text, because the control class tests Descricao for emptiness and an invented description could hide a record that needs correcting.

I considered putting the combined text in Descricao itself, or in GetValues, so that existing lists would pick it up with no further work. Both are wrong places. Descricao is the stored name and the control class looks records up by it, so a number in front would break that lookup. GetValues returns the raw ID, description and flag, and its consumers probably rely on those three positions. Keeping the display text in GetDescription leaves both alone, and the forms can adopt the new text where they want it.

A few smaller things follow from this. The opening comment describes the class as a record that is converted to bytes and back, so it should mention the display text too. NotImplementedException is the only name here that I know needs the System import, and once GetDescription stops throwing it, that import has no purpose, so I drop it; string and int are language keywords and do not need it. Object initializers that set only Descricao compile and behave as they do today, because the constructor still takes no arguments and still assigns 0 and an empty string.

A test should pin down the plain and the coded text for a stored record, the prompt with ID 0 in both forms, and a stored record with an empty description. It should also call GetDescription() through a reference of the base type, since that is the path that fails now. For PossuiRegistro, a new object should answer false, and the answer should become true after SetPK(3) and false again after SetPK(0), which shows that it follows the current ID and not the way the object was created.

@@ -1,16 +1,27 @@
 /*
  * Holds one VeiculosCambios record, made of an ID, a description and a one-character flag, and
- * turns it into a byte array and back with the Serializacao streams.
+ * turns it into a byte array and back with the Serializacao streams. It also builds the text that
+ * shows the record in lists and messages, with or without its code.
  */
 namespace blCnhSystem
 {
     using dbCnhSystem;
     using Serializacao;
     using Serializacao.io;
-    using System;
 
     public class VeiculosCambios : BLBase.busMaster, Serializacao.Serializavel
     {
+        /// <summary>
+        /// ID of an object that has no stored code, such as a new record or the prompt entry of a
+        /// list.
+        /// </summary>
+        private const int IDSemRegistro = 0;
+
+        /// <summary>
+        /// Text placed between the code and the description.
+        /// </summary>
+        private const string SeparadorCodigo = " - ";
+
         public int IDVeiculosCambios { get; set; }
 
         public string Descricao { get; set; }
@@ -24,7 +35,7 @@
         /// </summary>
         public VeiculosCambios()
         {
-            this.IDVeiculosCambios = 0;
+            this.IDVeiculosCambios = IDSemRegistro;
             this.Descricao = "";
         }
 
@@ -67,9 +78,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns Descricao as it stands, without the code.
+        /// </summary>
         public override string GetDescription()
         {
-            throw new NotImplementedException();
+            return this.GetDescription(false);
+        }
+
+        /// <summary>
+        /// Returns the display text, preceded by the code when _comCodigo is true. An object without
+        /// a stored code never shows one, so a prompt entry does not appear as code 0. A record with
+        /// an empty description is shown by its code alone.
+        /// </summary>
+        public string GetDescription(bool _comCodigo)
+        {
+            if (!_comCodigo || !this.PossuiRegistro())
+            {
+                return this.Descricao;
+            }
+
+            if (string.IsNullOrEmpty(this.Descricao))
+            {
+                return this.IDVeiculosCambios.ToString();
+            }
+
+            return this.IDVeiculosCambios.ToString() + SeparadorCodigo + this.Descricao;
         }
 
         public override int GetPK()
@@ -82,6 +116,15 @@
             IDVeiculosCambios = Valor;
         }
 
+        /// <summary>
+        /// Tells whether the object carries the ID of a stored record. Only the ID held here is
+        /// checked, the database is not consulted.
+        /// </summary>
+        public bool PossuiRegistro()
+        {
+            return this.IDVeiculosCambios != IDSemRegistro;
+        }
+
         public override object[] GetValues()
         {
             return new object[] { this.IDVeiculosCambios, this.Descricao, this.Regulamentado };
